The dashboard tile layout always comes back as four columns. A page that has room for only two or three, or for more than four, has to regroup the tiles itself and so loses the way the service fills columns. Let a caller of the dashboard service say how many columns it wants and get that many tile lists, filled by the same rule in proportion to the number. A request for fewer than one column should be refused with a clear argument error. Callers that give no number must keep getting the four columns they get today.

The number four is not one decision in GetDashBoardTiles but several that happen to agree. The divisor 4.4 assumes it, the four variables data1 to data4 assume it, the if/else chain that places each tile assumes it, and so do the four Add calls that assemble the manager list at the end. A caller has no say in any of this, since the method takes only a userId. Offering another number of columns means giving all of these spots one shared source.

The divisor needs the most care. The capacity of a column is the tile count divided by 4.4, rounded to one decimal, and a column takes tiles while its count is at most that value. If I only varied the number of lists and left 4.4 alone, two columns would still be sized as if there were four, and everything past their capacity would fall through to the first column. With 10 tiles the capacity would stay 2.3, each column would stop at three, and the other four would pile onto the first, giving 7 and 3.

So the divisor has to scale with the column count. 4.4 is 1.1 for each of four columns, and I keep that ratio as a named constant and multiply it by the requested number. For four columns the product has to be the very same double as the literal 4.4, or rounding at a boundary could move a tile. It is: multiplying a double by four only shifts its exponent, and 1.1 and 4.4 differ by exactly that power of two. The default layout therefore sees the same capacity as before.

Some values show it. With 10 tiles and no number given, 10 / 4.4 rounds to 2.3 under the present lines and the new ones alike, so the columns hold 3, 3, 3 and 1. Asking for two columns gives 10 / 2.2, which rounds to 4.5, so each column takes five and the result is 5 and 5. Asking for three gives 10 / 3.3, which rounds to 3.0, and the columns hold 4, 4 and 2.

The overflow rule stays as it is, including its lopsidedness. For 100 tiles in four columns the capacity is 22.7, each column takes 23, and the last 8 go to the first, which ends with 31. Under the new lines that is still the outcome. For three columns the capacity is 30.3, each takes 31, and the last 7 go to the first, making 38, 31 and 31. Spreading the remainder evenly would look nicer, but it would change what present callers receive, and that is a separate decision.

For the shape of the option I prefer a second GetDashBoardTiles that takes the column count, with the existing one passing four. An optional parameter on the existing method looks shorter, but the class implements IDashboardService, and a method with an extra parameter, optional or not, does not satisfy an interface member that lacks it. Keeping the one-argument signature intact avoids that. A setting on the service object would also work, but the number belongs to the page asking for tiles, and two pages sharing one service instance could then disturb each other.

There is a consequence to be open about. The new method is public on DashboardService, but code that holds the service as IDashboardService can reach it only once that interface declares it too. The declaration is a single line and belongs with the first page that wants another layout. Whether anything else implements the interface, a test double for instance, still has to be checked at that point. Nothing here depends on it, because the class goes on satisfying the interface through the method it already has.

For placing a tile, the class already holds SaveDashboardTileTemp, a private helper meant to pick a column index, while the loop carries its own chain of conditions. The helper looks at three lists by fixed index and returns 3 without checking the fourth, so it disagrees with the chain, which checks all four and then falls back to the first. I would rather make the helper right and use it than write a third version of the same choice. It walks however many columns it is given and returns 0 when all of them are above the limit, which is exactly the chain's last branch.

The helper's parameter also changes type, from a list of dynamic items to a list of tile lists. Count is then resolved by the compiler instead of at run time. Since the method is private, this touches no other class. I keep its name, because renaming it would add nothing to the purpose.

The lists now go into manager before the loop rather than after it. They are filled in place, so the returned value has the same structure: one list per column, in order, with empty ones included when there are few tiles. With no tiles at all the capacity is zero and the caller gets the requested number of empty lists, as happens today with four.

A count of zero or less has no sensible layout. Without a check, zero columns would leave manager empty, and the first tile would fail on an index with a message that says nothing about the cause. I throw ArgumentOutOfRangeException naming columnCount, and do so before the navigation lookup so that a bad request costs no database call. One column is legitimate: every tile ends up in it, either under capacity or through the fallback. I set no upper bound, since a large number merely yields trailing empty lists.

Tests should pin the default first: 10 tiles give 3, 3, 3, 1 and 100 tiles give 31, 23, 23, 23, both through the one-argument call and with an explicit four. Then 10 tiles in two columns give 5 and 5, 100 in three give 38, 31, 31, and one column holds everything in navigation order. Zero and a negative number should raise the argument error without the stored-procedure wrapper being called. The comments that speak of four columns and of data1 have to follow the code, so I reword those as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the dashboard data for a user or company: menu tiles laid out in four columns, counts of
- * company records, and a version label. GetDashBoardTiles reads enabled child menu entries through
+ * Builds the dashboard data for a user or company: menu tiles laid out in columns (four unless the
+ * caller asks for another number), counts of company records, and a version label.
+ * GetDashBoardTiles reads enabled child menu entries through
  * the stored-procedure wrapper and turns each one into an anonymous tile with a view template
  * path. GetCountDashboard asks the injected entity services for counts filtered by company.
  * GetVersionInfo asks the stored-procedure wrapper whether the company has the extended package.
@@ -17,6 +18,14 @@
 {
     public class DashboardService : IDashboardService
     {
+        /// <summary>
+        /// Number of tile columns when the caller does not ask for another.
+        /// </summary>
+        private const int DefaultColumnCount = 4;
+        /// <summary>
+        /// Share of the capacity divisor that each column adds, so four columns divide by 4.4.
+        /// </summary>
+        private const double CapacityDivisorPerColumn = 1.1;
         /// <summary>
         /// Stored-procedure wrapper used for the navigation lookup and for the extended-version
         /// check.
@@ -56,20 +65,30 @@
         /// </summary>
         public dynamic GetDashBoardTiles(int? userId)
         {
+            return GetDashBoardTiles(userId, DefaultColumnCount);
+        }
+        /// <summary>
+        /// Returns the same tiles laid out in columnCount lists, one per dashboard column, and any
+        /// of them can be empty. Throws ArgumentOutOfRangeException when columnCount is below 1.
+        /// </summary>
+        public dynamic GetDashBoardTiles(int? userId, int columnCount)
+        {
+            if (columnCount < 1)
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "The dashboard needs at least one column.");
+
             var navigation = _customStoredProcedure.GetNavigationByUserAndType(userId, (int)NavigationTypes.Menu).Where(o=>o.ParentId != null && o.IsEnable == (int)IsEnablePrivilege.Aktif).ToList();
             #region SEPERATE DATA TO VIEW
             List<List<dynamic>> manager = new List<List<dynamic>>();
             int totalValue = navigation.Count();
-            // Column capacity is the tile count divided by 4.4, rounded to one decimal place. A
-            // column takes tiles while its count is at most that value, so it holds
-            // floor(capacity)+1 tiles. For 10 tiles, 10/4.4 = 2.27 rounds to 2.3, so the columns
-            // get 3, 3, 3 and 1.
-            double maxCountDataInArray = 4.4;
+            // Column capacity is the tile count divided by 1.1 per column, rounded to one decimal
+            // place. A column takes tiles while its count is at most that value, so it holds
+            // floor(capacity)+1 tiles. For 10 tiles in four columns, 10/4.4 = 2.27 rounds to 2.3,
+            // so the columns get 3, 3, 3 and 1. In two columns, 10/2.2 = 4.545 rounds to 4.5, so
+            // they get 5 and 5.
+            double maxCountDataInArray = columnCount * CapacityDivisorPerColumn;
             double maxCountDataInArrayActual = Math.Round(totalValue / maxCountDataInArray, 1, MidpointRounding.AwayFromZero);
-            List<dynamic> data1 = new List<dynamic>();
-            List<dynamic> data2 = new List<dynamic>();
-            List<dynamic> data3 = new List<dynamic>();
-            List<dynamic> data4 = new List<dynamic>();
+            for (int i = 0; i < columnCount; i++)
+                manager.Add(new List<dynamic>());
             var tempList = new List<Model.StoredProcedures.Model.Navigation>();
             int counter = 0;
             foreach (var item in navigation)
@@ -85,26 +104,13 @@
                 var isActive = item.IsEnable == (int)IsEnablePrivilege.Aktif ? true : false;
                 var tile = new { Title = title, Description = description, Template = template, IsActive = isActive, Id = item.Id, ParentId = item.ParentId, IconClass = item.IconClass, URL = item.Url };
 
-                // Columns fill in order, and once all four reach capacity the remaining tiles go
-                // to the first column. For 100 tiles the capacity is 22.7, so each column takes 23
-                // and the last 8 go to data1.
-                if (data1.Count <= maxCountDataInArrayActual)
-                    data1.Add(tile);
-                else if (data2.Count <= maxCountDataInArrayActual)
-                    data2.Add(tile);
-                else if (data3.Count <= maxCountDataInArrayActual)
-                    data3.Add(tile);
-                else if (data4.Count <= maxCountDataInArrayActual)
-                    data4.Add(tile);
-                else
-                    data1.Add(tile);
+                // Columns fill in order, and once all of them reach capacity the remaining tiles go
+                // to the first column. For 100 tiles in four columns the capacity is 22.7, so each
+                // column takes 23 and the last 8 go to the first one.
+                manager[SaveDashboardTileTemp(maxCountDataInArrayActual, manager)].Add(tile);
 
                 counter++;
             }
-            manager.Add(data1);
-            manager.Add(data2);
-            manager.Add(data3);
-            manager.Add(data4);
             #endregion
             return manager;
         }
@@ -130,19 +136,17 @@
         }
         #region DASHBOARD PRIVATE METHOD
         /// <summary>
-        /// Returns the index of the first of the first three lists whose Count is at most the
-        /// limit, or 3 otherwise. The fourth list is returned without checking its size. Items are
-        /// read as dynamic, so each one must expose Count.
+        /// Returns the index of the first column whose Count is at most the limit, or 0, the first
+        /// column, when every column is above it.
         /// </summary>
-        private int SaveDashboardTileTemp(double maxCountDataInArray, List<dynamic> tempList)
+        private int SaveDashboardTileTemp(double maxCountDataInArray, List<List<dynamic>> columns)
         {
-            if (tempList[0].Count <= maxCountDataInArray)
-                return 0;
-            else if (tempList[1].Count <= maxCountDataInArray)
-                return 1;
-            else if (tempList[2].Count <= maxCountDataInArray)
-                return 2;
-            return 3;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Count <= maxCountDataInArray)
+                    return i;
+            }
+            return 0;
         }
         /// <summary>
         /// Returns the version followed by the package name: for a company that is not extended,
